When the face mode manager is shut down and started again while a FaceVector purge is still unwinding, the old purge interferes with the new manager. It can mark the new purge as finished and give up a DB operation slot it no longer holds. A mode change that reaches a manager already shut down can also leave a purge marked as pending forever. Each purge should affect only its own state. The cleanup-running status should stay true after shutdown until the old purge really ends, a new purge should wait for that, and late notifications should start nothing.

The purge state lives in two static booleans, m_isREIDFaceVectorCleanupRunning and m_isFaceReIDPurgeIncomplete. They outlive any single manager, because Shutdown drops the instance and Initialize can build another. Nothing in a boolean says which manager's purge set it, and that is the root of the problem: whoever writes last wins, even when the writer belongs to a manager that is already gone.

Shutdown makes this reachable. It sets both flags to false although its own comment admits that a purge task may still be unwinding and will clear the running flag again in its finally. From then on the flags say that nothing is running while an old purge may still be working on the face vector tables. Cancellation is cooperative, so how long that lasts depends on the purge code, and I have to assume it can outlast Shutdown.

Take purge A still busy when Shutdown returns, then Initialize with a mode other than Consented_On. Under the present lines the running flag is false, so purge B sees a free slot, sets the flag to true and starts beside A. When A then succeeds, it sets IsFaceReIDPurgeIncomplete to false and its finally sets the running flag to false. B is still in the middle of its work, yet both flags read false.

That matters outside this class. Storage maintenance is admitted only when IsREIDFaceVectorCleanupRunning is false, and the file move loop waits on the same property, so both could start in the middle of B. Inside the class, a mode change that finds IsFaceReIDPurgeIncomplete false starts a further purge loop beside B. If consent came back meanwhile, face ReID would resume before B had finished.

With the new lines the same sequence goes differently. Shutdown leaves the running flag at true, so B's first attempt fails to claim the slot. A finishes, finds that the owed purge belongs to B's manager, logs that and returns, and its finally frees the slot. A later attempt by B claims the slot and completes, and only then does IsFaceReIDPurgeIncomplete become false.

For the pending state I replace the boolean with a reference, m_purgeOwner, to the manager that owes the purge. The property keeps its name and simply reports whether an owner exists. TryCompletePurge clears the owner only when it is the calling manager. The manager instance is precise enough as an identity, because a manager starts a new purge only when none is owed, so two loops of one manager never both have a completion outstanding.

A generation counter raised by Shutdown would also work, but every loop would have to carry its number around, and the number would say less than the reference does. Making both fields instance members looks tidy, but the running state really is process-wide: an old purge and a new manager must see the same slot. So the slot stays a static boolean, and only the pending state gains an owner.

The running flag needs no owner, just discipline. Only an attempt that claimed the slot releases it, so once Shutdown stops writing to it, the flag follows the real work. The cost is that a purge which ignores cancellation keeps the slot for as long as it runs, and a restarted manager's purge waits behind it. I prefer that wait to two purges running over the same tables.

Claiming has a smaller gap of the same kind. The check and the set are two separate accesses to the property, made safe only by the lock obtained from m_statusProvider. A second Initialize can bring a different provider, probably with a different lock object, and then an old loop and a new one could both see false and both set true. TryClaimCleanupSlot does the check and the set in one step under m_cleanupStatusLock, which all managers share. The provider lock stays around it, because CanPerformDataCleanup still has to be read together with the claim.

Starting a purge has its own version of the fault. Both Task.Run lambdas read m_cleanupCancellationTokenSource when the pool gets round to them, and the startup one reads m_instance as well. If Shutdown comes first, those fields are null and the task dies with a NullReferenceException that nobody observes. If a new Initialize follows too, the late task picks up the new manager's token. StartPurge reads the token while m_lock is held and the lambda uses that copy, so a late start simply gets the token of its own manager.

The late notification is the remaining case. The caller evaluates Instance and then calls NotifyFaceModeChange, so Shutdown can slip in between. Say the call carries a mode other than Consented_On and no purge is pending. Today IsFaceReIDPurgeIncomplete becomes true and the started task fails on the null source, so nothing ever clears the flag. If the next Initialize brings Consented_On, face ReID stays blocked with no purge behind it, and further changes only report an existing purge.

With the new lines that call sees that m_instance is no longer this manager, logs it, and neither claims ownership nor starts a loop. I put the check in the branch that starts purges and not at the top of the method, so storing the mode is handled as before. The change itself is probably not lost, since Initialize is handed the mode from the plugin configuration, but it is worth checking that the configuration is updated before the notification goes out.

For an undisturbed manager nothing visible moves. Starting still marks the purge as owed before the task is queued, and the completion message keeps its wording when the purge is the current one. The startup cutoff is now taken when the purge is started and not when the task first runs, which is harmless because that value is only logged. After a shutdown with no purge in flight, both properties still read false. One limit remains: a restart straight into Consented_On is not blocked by an old purge that is still unwinding.

The tests should use an injected purge that ignores its token until released. Shut down while it runs and check that IsREIDFaceVectorCleanupRunning is still true and IsFaceReIDPurgeIncomplete is false. Initialize again with a mode that needs a purge, release the old one, and check that the new purge is still pending and never overlapped it. A second test should keep an instance across Shutdown, notify it of a mode other than Consented_On, and check that IsFaceReIDPurgeIncomplete stays false, also after a new Initialize with Consented_On.

@@ -38,15 +38,17 @@
         private static REIDFaceModeManager m_instance = null;
         private static readonly object m_cleanupStatusLock = new object();
         /// <summary>
-        /// True only while one purge attempt holds the DB operation slot; it is checked and set
-        /// under the provider's global DB lock.
+        /// True only while one purge attempt holds the DB operation slot. Only the attempt that
+        /// claimed the slot releases it, so this can stay true after Shutdown until a purge that is
+        /// still unwinding ends.
         /// </summary>
         private static bool m_isREIDFaceVectorCleanupRunning = false;
         /// <summary>
-        /// True from the moment a purge is started until one succeeds or Shutdown runs; while true,
-        /// face ReID stays blocked even if consent has returned.
-        /// </summary>
-        private static bool m_isFaceReIDPurgeIncomplete = false;
+        /// The manager whose purge is owed, from the moment the purge is started until it succeeds
+        /// or Shutdown runs; null when none is owed. While it is set, face ReID stays blocked even
+        /// if consent has returned.
+        /// </summary>
+        private static REIDFaceModeManager m_purgeOwner = null;
         /// <summary>
         /// Created by InitializeInternal and cancelled and nulled by Shutdown; its token is handed
         /// to every purge loop this class starts.
@@ -91,15 +93,63 @@
             {
                 lock (m_cleanupStatusLock)
                 {
-                    return m_isFaceReIDPurgeIncomplete;
-                }
-            }
-            private set
-            {
-                lock (m_cleanupStatusLock)
-                {
-                    m_isFaceReIDPurgeIncomplete = value;
-                }
+                    return m_purgeOwner != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the DB operation slot in one step, so purge loops of different managers cannot
+        /// both get it even if their status providers use different locks.
+        /// </summary>
+        private static bool TryClaimCleanupSlot()
+        {
+            lock (m_cleanupStatusLock)
+            {
+                if (m_isREIDFaceVectorCleanupRunning)
+                {
+                    return false;
+                }
+
+                m_isREIDFaceVectorCleanupRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks this manager's purge as owed and starts its loop on the thread pool without
+        /// waiting for it. Call only under m_lock, while this manager is the current instance.
+        /// </summary>
+        private void StartPurge(DateTime cutoffDate)
+        {
+            // Read here and not in the task, which may first run after Shutdown has cleared the
+            // source or a later Initialize has replaced it.
+            var cancellationToken = m_cleanupCancellationTokenSource.Token;
+
+            // Set before the task starts, so blocking applies before the first attempt runs.
+            lock (m_cleanupStatusLock)
+            {
+                m_purgeOwner = this;
+            }
+
+            Task.Run(async () => await PerformDataCleanupWithRetry(cutoffDate, cancellationToken));
+        }
+
+        /// <summary>
+        /// Clears the owed purge if it belongs to this manager; returns false and changes nothing
+        /// if Shutdown has dropped it or a later manager owns it.
+        /// </summary>
+        private bool TryCompletePurge()
+        {
+            lock (m_cleanupStatusLock)
+            {
+                if (m_purgeOwner != this)
+                {
+                    return false;
+                }
+
+                m_purgeOwner = null;
+                return true;
             }
         }
 
@@ -216,13 +266,10 @@
                     // 초기 AI서버 설정값이 Consented_On이 아닌 경우 FaceVector 테이블 전체 비움을 백그라운드에서 시작
                     if (m_instance.m_currentFaceModeInfo.REIDFaceMode != REIDFaceMode.Consented_On)
                     {
-                        // Set before the task starts, so blocking applies at once, before the
-                        // first attempt runs.
-                        IsFaceReIDPurgeIncomplete = true;
                         m_logger.WriteInfo("Plugin startup: Current REIDFaceMode is not Consented_On; starting FaceVector purge. Face ReID reads and writes are blocked until the purge completes.");
                         // The startup cutoff is the current UTC time; PerformDataCleanup only logs
                         // the cutoff and does not pass it to the purge executor.
-                        Task.Run(async () => await m_instance.PerformDataCleanupWithRetry(DateTime.UtcNow, m_cleanupCancellationTokenSource.Token));
+                        m_instance.StartPurge(DateTime.UtcNow);
                     }
                 }
             }
@@ -248,10 +295,13 @@
                     
                     m_cleanupCancellationTokenSource.Dispose();
                     m_cleanupCancellationTokenSource = null;
-                    // Clears both flags so a later Initialize starts fresh; a purge task still
-                    // unwinding also clears the running flag in its own finally.
-                    IsREIDFaceVectorCleanupRunning = false;
-                    IsFaceReIDPurgeIncomplete = false;
+                    // Drops the owed purge so a later Initialize starts fresh. The running flag is
+                    // left alone: a purge task still unwinding holds the DB operation slot until
+                    // its own finally releases it.
+                    lock (m_cleanupStatusLock)
+                    {
+                        m_purgeOwner = null;
+                    }
                 }
 
                 // Runs even when no cancellation was needed, so the block check is removed on
@@ -311,15 +361,18 @@
                 {
                     // The cutoff is the change's LastModifiedDate; it is only logged.
                     var cutoffDate = newFaceModeInfo.LastModifiedDate;
+                    if (m_instance != this)
+                    {
+                        // Shutdown ran before this call got m_lock. A purge marked as owed here
+                        // would have no loop to complete it and would block a later manager.
+                        m_logger.WriteInfo($"REIDFaceMode is {newMode}, but this REIDFaceModeManager has been shut down; no FaceVector purge is started.");
+                    }
                     // Only one purge is owed at a time. A pending loop keeps running with its
                     // earlier cutoff instead of a second loop starting.
-                    if (!IsFaceReIDPurgeIncomplete)
-                    {
-                        IsFaceReIDPurgeIncomplete = true;
+                    else if (!IsFaceReIDPurgeIncomplete)
+                    {
                         m_logger.WriteInfo($"REIDFaceMode is {newMode} (not Consented_On); starting FaceVector purge at cutoff {cutoffDate:yyyy-MM-dd HH:mm:ss}. Face ReID reads and writes are now blocked.");
-                        // Runs on the thread pool; this method returns without waiting for the
-                        // purge.
-                        Task.Run(async () => await PerformDataCleanupWithRetry(cutoffDate, m_cleanupCancellationTokenSource.Token));
+                        StartPurge(cutoffDate);
                     }
                     else
                     {
@@ -360,11 +413,7 @@
                     // lock is released, because C# forbids await inside a lock block.
                     lock (m_statusProvider.GetGlobalDbOperationLock()) // DB 작업 동시 실행 방지를 위한 글로벌 잠금
                     {
-                        if (CanPerformDataCleanup() && !IsREIDFaceVectorCleanupRunning)
-                        {
-                            IsREIDFaceVectorCleanupRunning = true;
-                            shouldPerformCleanup = true;
-                        }
+                        shouldPerformCleanup = CanPerformDataCleanup() && TryClaimCleanupSlot();
                     }
 
                     if (shouldPerformCleanup)
@@ -373,9 +422,13 @@
                         try
                         {
                             await PerformDataCleanup(cutoffDate, cancellationToken);
-                            // The only place the loop clears the pending flag; blocking lifts here
+                            // The only place the loop clears the owed purge; blocking lifts here
                             // if the stored mode is now Consented_On.
-                            IsFaceReIDPurgeIncomplete = false;
+                            if (!TryCompletePurge())
+                            {
+                                m_logger.WriteInfo($"FaceVector purge attempt #{attemptCount} completed after its manager was shut down; the current purge state is left unchanged.");
+                                return;
+                            }
                             m_logger.WriteInfo($"FaceVector purge attempt #{attemptCount} completed successfully. PurgeIncomplete=false; FaceReIDBlocked={IsFaceReIDBlocked}.");
                             return; // 성공하면 종료
                         }
